The IIV inventory record always derives its ICMS base from quantity times unit value, and its ICMS value from that base times the rate. An item with a reduced base, with no taxable base, or whose tax was already settled with its own rounding cannot be represented correctly. Callers need to be able to state the ICMS base, the ICMS value, or both for an item, with zero counting as a real figure, and to withdraw a stated figure again. A stated base must drive the value when no value is stated. Items with nothing stated must keep today's results.

The record treats the ICMS base as pure arithmetic. `BaseCalculoIcms` returns `ValorUnitario * Quantidade` on every read, and `ValorIcms` multiplies that base by `AliquotaIcms`. Neither property has a setter, so the only way a caller can influence them is through the three factors. That is fine for an item taxed on its full value, and it is wrong for any item where the law or the books say otherwise.

The clearest case is a reduced base. Take a unit value of 2.50, a quantity of 4 and a rate of 0.18. The present lines give a base of 10.00 and a value of 1.80. If the taxable base of that item is only 6.00, the record should carry 6.00 and 1.08, and there is no honest way to get there. Lowering the unit value or the quantity would falsify figures that the same record reports in their own right, and lowering the rate would repair the value while leaving the base wrong.

The second case is rounding. With a unit value of 3.35, a quantity of 3 and a rate of 0.18, the base is 10.05 and the value comes out as 1.809. A stock ledger that settled that item at 1.80 disagrees with the record, and the record has no means of accepting the settled figure. The difference is a cent at most on one item, but over an inventory such differences add up to a total that no longer matches the books.

So the need is to let the caller state either figure and to fall back to the arithmetic when nothing is stated. I keep two private nullable decimals, `_baseCalculoIcmsInformada` and `_valorIcmsInformado`, and let the two existing properties prefer them through the null-coalescing operator. The property names and types stay as they are, so whatever reads them compiles as before and picks up a stated figure without knowing that it was stated.

I considered a reduction percentage instead, applied to the product of quantity and unit value. It covers the reduced base but not the rounding case, and it brings in a second number whose scale is open to doubt. The comment on `ValorIcms` already has to warn that 0.18 and 18 give very different results because nothing divides by 100. Adding another rate-like input with the same ambiguity would make that trap worse, whereas an amount in currency has only one reading.

I also considered turning both properties into plain stored ones, like `AliquotaIcms` between them. That would force every caller to supply the figures, and an existing chain that never mentions them would suddenly carry zeros. The builder that creates these records from inventory items with `Iiv.Criar()` relies on the arithmetic today, so the computed result has to remain the default and the stated figure has to be the exception.

Null rather than zero has to be the marker for nothing stated. An item with no taxable base is legitimately zero, and if zero meant "compute it", the record would put the full 10.00 back for exactly the item that should show none. With the nullable field, a stated base of 0 returns 0, and because the value multiplies the base, it becomes 0 as well without a second call.

The two figures are independent, with one deliberate link. `ValorIcms` falls back to `BaseCalculoIcms * AliquotaIcms`, reading the property and not the raw product, so a stated base flows into the computed value. That is what turns 6.00 and 0.18 into 1.08. Stating only the value leaves the base computed: in the rounding example the base stays 10.05 and the value reads 1.80. Nothing in the record forces the two to agree, since the settled figure may differ from the product on purpose.

A consequence worth writing down is that a stated figure is fixed. Once the base is 6.00, changing the quantity or the unit value later in the chain does not move it, and once the value is stated, changing the rate does not move it either. I think that is the only sensible meaning of stating a figure, but it is a new behaviour next to properties that otherwise always follow their inputs, so the comments on them say so.

Both new methods take `decimal?`. A caller with a plain decimal passes it unchanged through the implicit conversion, and a caller whose source column is nullable can pass it straight through, which gives stated figures where they exist and computed ones elsewhere. It also answers how to take a stated figure back: passing null returns the record to the arithmetic. A separate reset method would only be a second name for the same thing.

The copying is the part that is easy to get wrong. Each step of the chain sets its value on the current instance and then returns a fresh instance from `Build`, so a field that `Build` does not hand over disappears in the very call that sets it. A stated base would then be lost even if it were the last thing set. The two fields therefore go through the private constructor as well, placed directly after `simplesNacional` in both the parameter list and the arguments. They share a type and sit side by side, so a swapped order would compile silently, and I match the order in both places with care.

I do not reject negative amounts or a base larger than quantity times unit value. The neighbouring `ComValorImpostoRenda` simply stores what it receives, and the record has no rule here about which combinations are lawful. A larger base can even be right where the tax rests on a presumed price. Refusing input would be a policy for whoever assembles the inventory.

The written line probably takes its base and value from these two properties, in which case the stated figures reach the file with no further work and in the same positions. That is worth confirming with one test on the produced line, alongside the tests on the properties. The header comment says the base and value are not stored but computed, which stops being the whole truth, so it changes along with the code.

Tests should pin the default first: 2.50, 4 and 0.18 with nothing stated still give 10.00 and 1.80. Then a stated base of 6.00 gives 6.00 and 1.08, and a stated base of 0 gives 0 for both. A stated value of 1.80 over 3.35, 3 and 0.18 gives 1.80 with the base at 10.05. Stating both figures with different numbers and then making another call, such as the income-tax one, proves that the copy keeps them and does not swap them. Finally, passing null after a stated figure brings the computed one back.

@@ -2,9 +2,11 @@
  * Builds the IIV record line for one product in inventory: quantity, unit, unit value, inventory
  * reason, ICMS rate and income-tax value, plus a pair of tax situation codes. A private flag
  * decides which pair reaches the line. With Simples Nacional set, the CSOSN pair is filled and the
- * CST pair is empty; otherwise it is the reverse. The ICMS base and value are not stored but
- * computed from quantity, unit value and rate each time they are read. As in the other records,
- * each ComXxx sets its value on the current instance and returns a new copy from Build.
+ * CST pair is empty; otherwise it is the reverse. The ICMS base and value are by default computed
+ * from quantity, unit value and rate each time they are read. Either one can instead be informed
+ * by the caller, for items with a reduced base, with no taxable base, or whose tax was already
+ * settled elsewhere; an informed figure takes the place of the computed one. As in the other
+ * records, each ComXxx sets its value on the current instance and returns a new copy from Build.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes
 {
@@ -25,6 +27,14 @@
         private int _csosn;
         private bool _simplesNacional;
 
+        /// <summary>
+        /// ICMS figures informed by the caller. Null means that nothing was informed and the figure
+        /// is computed. Zero is a real figure: an item with no taxable base is informed as 0. Build
+        /// has to copy both fields, or they would be lost at the next ComXxx of the chain.
+        /// </summary>
+        private decimal? _baseCalculoIcmsInformada;
+        private decimal? _valorIcmsInformado;
+
         #region Builder
 
         private Iiv() { }
@@ -34,6 +44,8 @@
             int codigoSituacaoTributariaCsosn,
             int csosn,
             bool simplesNacional,
+            decimal? baseCalculoIcmsInformada,
+            decimal? valorIcmsInformado,
             string estabelecimento,
             DateTime data,
             int produto, 
@@ -49,6 +61,8 @@
             _codigoSituacaoTributariaCsosn = codigoSituacaoTributariaCsosn;
             _csosn = csosn;
             _simplesNacional = simplesNacional;
+            _baseCalculoIcmsInformada = baseCalculoIcmsInformada;
+            _valorIcmsInformado = valorIcmsInformado;
             Estabelecimento = estabelecimento;
             Data = data;
             Produto = produto;
@@ -80,16 +94,25 @@
         public string Csta { get { return _simplesNacional ? string.Empty : _csta.ToString(); } }
         public string Cstb { get { return _simplesNacional ? string.Empty : _cstb.ToStringLeftZero(2); } }
         /// <summary>
-        /// Computed on every read. For example, ValorUnitario 2.50 and Quantidade 4 give 10.00.
-        /// </summary>
-        public decimal BaseCalculoIcms { get { return ValorUnitario * Quantidade; } }
+        /// The base informed through ComBaseCalculoIcms, when there is one. Otherwise it is computed
+        /// on every read: for example, ValorUnitario 2.50 and Quantidade 4 give 10.00. An informed
+        /// base does not follow later changes of ValorUnitario or Quantidade.
+        /// </summary>
+        public decimal BaseCalculoIcms
+        {
+            get { return _baseCalculoIcmsInformada ?? (ValorUnitario * Quantidade); }
+        }
         public decimal AliquotaIcms { get; protected set; }
         /// <summary>
-        /// The rate multiplies the base directly, with no division by 100. With a base of 10.00, an
-        /// AliquotaIcms of 0.18 gives 1.80 while 18 gives 180.00, so the scale of the rate passed
-        /// to ComAliquotaIcms decides the result.
-        /// </summary>
-        public decimal ValorIcms { get { return BaseCalculoIcms * AliquotaIcms; } }
+        /// The value informed through ComValorIcms, when there is one. Otherwise the rate multiplies
+        /// BaseCalculoIcms, informed or computed, directly and with no division by 100. With a base
+        /// of 10.00, an AliquotaIcms of 0.18 gives 1.80 while 18 gives 180.00, so the scale of the
+        /// rate passed to ComAliquotaIcms decides the result.
+        /// </summary>
+        public decimal ValorIcms
+        {
+            get { return _valorIcmsInformado ?? (BaseCalculoIcms * AliquotaIcms); }
+        }
         public decimal ValorImpostoRenda { get; protected set; }
         /// <summary>
         /// The mirror of Csta and Cstb: these are filled only when _simplesNacional is true, and
@@ -137,6 +160,8 @@
                 _codigoSituacaoTributariaCsosn, 
                 _csosn,
                 _simplesNacional,
+                _baseCalculoIcmsInformada,
+                _valorIcmsInformado,
                 Estabelecimento,
                 Data,
                 Produto,
@@ -210,6 +235,28 @@
             return Build();
         }
 
+        /// <summary>
+        /// Informs the ICMS base instead of computing it from quantity and unit value. Unless
+        /// ComValorIcms is also used, ValorIcms follows the informed base: 6.00 at a rate of 0.18
+        /// gives 1.08. Zero is kept as zero, and null goes back to the computed base.
+        /// </summary>
+        public Iiv ComBaseCalculoIcms(decimal? basecalculoicms)
+        {
+            _baseCalculoIcmsInformada = basecalculoicms;
+            return Build();
+        }
+
+        /// <summary>
+        /// Informs the ICMS value instead of computing it from base and rate, for tax that was
+        /// already settled with its own rounding. The base is not touched and the two are not
+        /// checked against each other. Null goes back to the computed value.
+        /// </summary>
+        public Iiv ComValorIcms(decimal? valoricms)
+        {
+            _valorIcmsInformado = valoricms;
+            return Build();
+        }
+
         public Iiv ComValorImpostoRenda(decimal valorimpostorenda)
         {
             ValorImpostoRenda = valorimpostorenda;
